Car generation for a run can be repeated or interrupted, and both go wrong. Calling the grid generation a second time before the cars are cleared makes every rival again, so the grid holds two cars per race index with the same grid spot. A clear that happens while the frame-spread routine is waiting does not stop it, so rivals keep appearing after the run is over. Pooled cars can also keep their old turn subscription, so one turn is reported twice. Generation should make each rival at most once per run, stop when the run is cleared, and report each turn once.

Right now `GenerateMultipleCars` calls `UpdatePlayerCar` and then runs a loop from 1 to `rivalCount`, calling `CreateRival(i)` on every pass without any condition. `UpdatePlayerCar` already copes with a second call: if `playerCar` exists, it only swaps the setup and refreshes the panel if it is showing. The rival loop has no equivalent check. A second call before `ClearCars` therefore pulls a whole new set of rivals from the pool with the same race indexes. `PlaceOnStartRoad` puts them on the same grid offsets as the first set, and they go into `cars` alongside the others.

Take `rivalCount` at 5 and call `GenerateMultipleCars` twice. Today that leaves 11 cars in `cars`: the player and rivals 1 to 5, each rival twice. `UpdateRacingStats` ranks all of them, so ranks run from 0 to 10. Each extra rival also adds a name to `usedNames`, so the second set of five uses up five more names. After the change, the second call sees that rivals 1 to 5 already exist for this run, and `cars` keeps its 6 cars.

`CarGenerationRoutine` has the same gap and one more. It yields once before each rival. If `ClearCars` runs during one of those waits, the routine carries on regardless. `ClearCars` has emptied `cars`, `usedNames` and `playerCar`, but the routine still builds the remaining rivals into those emptied lists. Suppose a clear happens after rival 2: rivals 3, 4 and 5 then appear on the start road of a run that has been cleared, with no player car. The next `UpdatePlayerCar` creates a player car next to them, and the following generation creates rivals 3 to 5 a second time.

The third problem is the turn handler. `CreateCar` does `car.OnTurn += OnCarTurn` on whatever car the pool returns, and `ClearCars` only deactivates cars. It never unsubscribes. A pooled car is probably the same instance each time it comes back, and its event field probably outlives the deactivation. The second time that instance is used, `OnCarTurn` would then run twice for each turn, and `RacingManager` would get two `PerfectSuccess` or two `PerfectFail` calls for one turn.

To tell whether a rival already exists, I keep a private set of the race indexes this factory has made rivals for in the current run. `CreateRival` adds the index once `CreateCar` has returned, so a failed creation doesn't claim the spot, and `ClearCars` empties the set along with the other lists. Scanning `cars` for a matching `RaceIndex` would also work, but it relies on `Car` exposing that value for reading, and this class only ever writes it. A `HashSet<int>` comes from the standard library, and `System.Collections.Generic` is already imported.

Both generation paths skip any index that is already in the set. The routine checks twice. Before yielding, it skips existing rivals, so an index that is already made does not cost a frame. After the yield, it checks again, because `GenerateMultipleCars` or a second routine might have made that rival during the wait. "One rival per frame" still holds for the rivals it does make, and I keep the existing comment as it is.

To stop the routine once the run has been cleared, I add a counter that `ClearCars` increments. The routine records the counter when it starts and, after each yield, ends with `yield break` if the value has changed. I use a counter rather than a bool, or a check on `playerCar == null`, for two reasons. A clear followed quickly by a new `UpdatePlayerCar` would make `playerCar` non-null again and hide the clear. A flag would also need resetting, and a routine from the new run might be the one to reset it. The counter only increases, so each routine compares against the value from its own start and can't confuse one run with another.

The handler fix has two parts. `ClearCars` unsubscribes `OnCarTurn` from every non-null car before deactivating it. `CreateCar` removes the handler immediately before adding it. The second part guards against a car that left a run without going through `ClearCars`, for example if the pool reclaimed it some other way. Removing a delegate that isn't subscribed does nothing, so a fresh car behaves as it does today. I restructure the loop in `ClearCars` so that null entries are skipped first. Unsubscribing needs only a live reference, and deactivation still only happens when `activeSelf` is true, which matches the current condition.

There are things I deliberately leave alone. `UpdatePlayerCar` already handles a repeat call, so it stays as it is. If `rivalCount` is zero or negative, both loops already do nothing. I don't try to deal with the pool returning a car that `cars` still holds, because that depends on pool behaviour I would be guessing at. If `rivalCount` increases between two calls in the same run, the second call makes only the missing higher indexes, which seems like the right result. If it decreases, the rivals that already exist stay.

Callers should see no difference in the normal case. A single `GenerateMultipleCars` or a single uninterrupted routine after `ClearCars` makes the same cars, in the same order, with the same indexes, names and positions. `PlayerCar` is unaffected, and its users still get the player's car. The only visible changes are in the cases above: repeated generation adds no duplicates, an interrupted routine stops, and turns are reported once.

A test should cover these points. Calling `GenerateMultipleCars` twice leaves `rivalCount + 1` cars and ranks from 0 to `rivalCount`. Starting the routine, stepping it past one rival, calling `ClearCars` and then running it to completion leaves no cars in the new run. A car taken from the pool, cleared and taken again produces exactly one `PerfectSuccess` for one perfect turn. A final check should confirm that after `ClearCars`, a new generation makes the full grid again, since the index set and the name list are both empty.

@@ -36,6 +36,15 @@
     /// </summary>
     private readonly List<Car> finishedCars = new List<Car>();
     private readonly List<string> usedNames = new List<string>();
+    /// <summary>
+    /// These are the race indexes that already have a rival since the last ClearCars.
+    /// </summary>
+    private readonly HashSet<int> createdRivalIndexes = new HashSet<int>();
+    /// <summary>
+    /// This goes up on every ClearCars, so a generation routine that started before a clear can
+    /// tell that its run is over.
+    /// </summary>
+    private int clearCount;
 
     private Car playerCar;
     public Car PlayerCar => playerCar;
@@ -63,18 +72,38 @@
         UpdatePlayerCar();
         for (int i = 1; i <= rivalCount; i++)
         {
-            CreateRival(i);
+            // A rival that an earlier call made for this run is not made again.
+            if (!createdRivalIndexes.Contains(i))
+            {
+                CreateRival(i);
+            }
         }
     }
 
     public IEnumerator CarGenerationRoutine()
     {
+        int startClearCount = clearCount;
         UpdatePlayerCar();
         for (int i = 1; i <= rivalCount; i++)
         {
+            if (createdRivalIndexes.Contains(i))
+            {
+                continue;
+            }
+
             // Yielding before each rival spreads their creation over frames, one rival per frame.
             yield return null;
-            CreateRival(i);
+            // A ClearCars during the wait ends this run, so its remaining rivals are not made.
+            if (clearCount != startClearCount)
+            {
+                yield break;
+            }
+
+            // Another call may have made this rival during the wait.
+            if (!createdRivalIndexes.Contains(i))
+            {
+                CreateRival(i);
+            }
         }
     }
 
@@ -82,7 +111,14 @@
     {
         foreach (Car car in cars)
         {
-            if (car != null && car.gameObject.activeSelf)
+            if (car == null)
+            {
+                continue;
+            }
+
+            // The pool hands this car out again, and the next CreateCar subscribes it afresh.
+            car.OnTurn -= OnCarTurn;
+            if (car.gameObject.activeSelf)
             {
                 car.Deactivate();
             }
@@ -91,8 +127,11 @@
         cars.Clear();
         finishedCars.Clear();
         usedNames.Clear();
+        createdRivalIndexes.Clear();
         // With playerCar cleared, the next UpdatePlayerCar makes a new player car.
         playerCar = null;
+        // A generation routine still waiting for its next frame sees this and stops.
+        clearCount++;
     }
 
     public void OnGameStart()
@@ -182,6 +221,7 @@
         usedNames.Add(NameHelper.AllNames.First(n => string.Equals(n, driverName, System.StringComparison.OrdinalIgnoreCase)));
 
         CreateCar(driver, raceIndex, details, driverName);
+        createdRivalIndexes.Add(raceIndex);
     }
 
     private float GetRivalDifficulty(int raceIndex)
@@ -211,6 +251,9 @@
         car.DriverName = driverName;
         // The starting rank is the race index and holds until the first UpdateRacingStats.
         car.CurrentRank = raceIndex;
+        // Removing the handler first keeps a car that is still subscribed from an earlier use
+        // from reporting each turn twice.
+        car.OnTurn -= OnCarTurn;
         car.OnTurn += OnCarTurn;
 
         PlaceOnStartRoad(car, raceIndex);
